The partner dialog shows an account number, a name and a partner document number, but its editors are disabled, so a user cannot select or copy any of them and has to retype them elsewhere. Retyping an account or document number invites mistakes.

Let the user copy what the dialog shows to the clipboard: each value alone from a right-click menu, or all of them together from that menu or with Ctrl+C. Empty values should not be offered. The status line should say whether the copy succeeded. The editors stay disabled, and opening and closing the dialog work as before.

The dialog exists to show three values: a partner account number, the partner's name and the partner document number. The header comment says that its editors are created disabled and read-only. A disabled Windows Forms control takes no focus, so the user cannot place a caret in it, select its text or press Ctrl+C on it. The values can be read, but they cannot be taken anywhere else.

The missing piece is a path from the editors to the clipboard. `BindControls` ends by putting `NZ_konta` and `Nr_dokumentu_1` into their editors with `SetTextIfDifferent` and then calling `Runtime.UpdateActiveControl`. The `ContextMenuStrip` property of the form is not set where its size and controls are configured, so a right-click has no menu of the form's own to open.

The obvious alternative is to enable the editors and leave them read-only, so that ordinary text selection works. I reject it because enabled editors enter the focus and validation flow of the form, and that flow probably drives key handling and the tab order as well. A display dialog should not gain three focus stops just to allow copying. It would also give no way to copy all three values at once.

A context menu on the form fits better. Mouse input over a disabled child goes to an enabled window behind it or to the parent, and an unhandled context menu request is passed up the parent chain. A single menu assigned to the form should therefore answer right-clicks over the editors as well as over the background. `PanelEmpty_Name` is a library panel, so I still have to check by hand that it passes the request on.

The menu gets four items: one for everything, and one each for the account, the name and the document number. The single items serve the case where the user fills in one field elsewhere. The combined item suits pasting into a message, so it carries the dialog's own captions. I take those captions from `LabelKontrahent.Text` and `LabelDokument_kontrahenta.Text`, so the copied text always uses the same wording as the screen.

The source of the copied values matters. I read the editors and not the parent's data, because the promise to the user is to copy what the dialog shows. If the underlying record moves on without a rebind, the clipboard still matches the screen. The account editor holds a numeric `Value`, which I cast to `int` and convert with `ToString()`, so the result has no decimals or group separators. The two text values are trimmed, since fixed-width columns probably pad them with spaces.

Take account 1234, the name "HURTOWNIA" followed by three spaces, and document "FV12". Today none of this can reach the clipboard from the dialog. With the menu, the account item copies "1234", the name item copies "HURTOWNIA" without the spaces, and the document item copies "FV12". If the two labels read "Kontrahent" and "Dokument kontrahenta", the combined item copies "Kontrahent: 1234 HURTOWNIA" and, on a second line, "Dokument kontrahenta: FV12".

Now take account 1234 with the same name but an empty document number. The combined text stops after the first line, because a caption with nothing behind it is only noise. If the name is empty too, the text is "Kontrahent: 1234" with no trailing space. An account of 0 is copied as "0". I do not treat it as missing, because nothing here establishes that 0 means no partner.

Empty single values need care, because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The `Opening` handler disables the name and document items when their editors hold no text, so the user sees that there is nothing to copy. `CopyToClipboard` also returns early on an empty string, because a rebind could clear an editor while the menu is already open.

Ctrl+C belongs to the combined item through `ShortcutKeys`. The `Opening` event does not run for a shortcut, so an item disabled at the last opening would stay disabled for the keyboard even after new values arrive. That is why the combined item is never disabled; its text always contains at least the caption and the account number. The shortcut cannot take Ctrl+C from a text selection either, as long as the editors stay disabled. I still have to check that the form's own key handling lets Ctrl+C through to the menu.

The clipboard is shared between processes, and `SetText` can fail with an `ExternalException` while another program holds it open. An unhandled exception would be far too harsh for a convenience action. I catch exactly that type and write "Nie skopiowano do schowka" to the status line; a successful copy writes "Skopiowano do schowka". Both texts are plain ASCII, which avoids any dependence on the encoding of the source file.

The menu is created with the form's `components` container, which I instantiate in `InitializeComponent` before it is needed. That is the usual owner for a component that is not a child control, and the form's `Dispose` probably releases it already. The new fields are private, so they add nothing to the form's public surface. `Naglowek_dokumentu` obtains the dialog through `Provide(this)` and then calls `Run`, `Terminate` and `CloseForm`; none of these needs a different call.

One handler serves all four items and decides by `sender`, because the items differ only in the text they pass on. Four separate handlers would repeat the same call. I keep the text building in its own method, `ShownPartnerDetails`, apart from the clipboard access, so the rules for captions and empty values sit in one place. The header comment also has to mention the menu, because its remark about disabled editors would otherwise suggest that the values can only be looked at.

A test should pin down the combined text for three cases: all values present, no document number, and neither name nor document number. It should also check that trailing spaces disappear and that an account such as 1234567 comes out as bare digits. For the menu, opening it with an empty document editor must leave that item disabled while the combined item stays enabled. A manual check should cover right-clicking directly on a disabled editor, pressing Ctrl+C, and the status line after each copy.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog with a partner account number, the partner's name and a partner document
  * number, all read from data three levels up the parent chain (parent.parent.parent); the editors
- * are created disabled and read-only. Provide hands out one shared instance. Run builds the
+ * are created disabled and read-only, so a context menu (Ctrl+C for everything) copies the shown
+ * values to the clipboard. Provide hands out one shared instance. Run builds the
  * ExecutionControl and opens the dialog. InitializeForm then drives a row loop of RowLoadData,
  * RowInitialize, RowContent and RowFinalize before terminating. Keystrokes go from ProcessCmdKey
  * or KeyDown into a key buffer that ProcessKeys drains. BindControls copies the source values into
@@ -39,6 +40,11 @@
         public Naglowek_dokumentu parent;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyAllItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAccountItem;
+        private System.Windows.Forms.ToolStripMenuItem copyNameItem;
+        private System.Windows.Forms.ToolStripMenuItem copyDocumentItem;
         public KMPRuntime.UI.ExtendedPanel PanelEmpty_Name;
         public KMPRuntime.UI.WideLabel LabelKontrahent;
         public KMPRuntime.UI.NumberEditor Editparent_parent_parent_tableDokoper_Partner_Konto_an;
@@ -430,6 +436,73 @@
             Runtime.UpdateActiveControl(this);
         }
 
+        private string ShownAccount()
+        {
+            return ((int)Editparent_parent_parent_tableDokoper_Partner_Konto_an.Value).ToString();
+        }
+
+        private string ShownText(KMPRuntime.UI.TextEditor editor)
+        {
+            return editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the text for copying everything, with the captions of the dialog. An empty name
+        /// or document number is left out together with its separator or caption.
+        /// </summary>
+        private string ShownPartnerDetails()
+        {
+            string details = LabelKontrahent.Text + ": " + ShownAccount();
+            string partnerName = ShownText(Editparent_parent_parent_v_nazwa_partnera_NZ_konta);
+            if (partnerName.Length > 0)
+                details += " " + partnerName;
+            string documentNumber = ShownText(Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku);
+            if (documentNumber.Length > 0)
+                details += System.Environment.NewLine + LabelDokument_kontrahenta.Text + ": " + documentNumber;
+            return details;
+        }
+
+        /// <summary>
+        /// SetText rejects an empty string, and it fails with ExternalException while another
+        /// program holds the clipboard; the status line reports the outcome.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (text.Length == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano do schowka");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("Nie skopiowano do schowka");
+            }
+        }
+
+        /// <summary>
+        /// copyAllItem is never disabled, because Ctrl+C does not raise Opening and would find it
+        /// in a stale state.
+        /// </summary>
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyNameItem.Enabled = ShownText(Editparent_parent_parent_v_nazwa_partnera_NZ_konta).Length > 0;
+            copyDocumentItem.Enabled = ShownText(Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku).Length > 0;
+        }
+
+        private void copyItem_Click(object sender, System.EventArgs e)
+        {
+            if (sender == copyAccountItem)
+                CopyToClipboard(ShownAccount());
+            else if (sender == copyNameItem)
+                CopyToClipboard(ShownText(Editparent_parent_parent_v_nazwa_partnera_NZ_konta));
+            else if (sender == copyDocumentItem)
+                CopyToClipboard(ShownText(Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku));
+            else
+                CopyToClipboard(ShownPartnerDetails());
+        }
+
 
 
         /// <summary>
@@ -573,6 +646,12 @@
             this.Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku = new KMPRuntime.UI.TextEditor();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAccountItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyDocumentItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // PanelEmpty_Name
@@ -686,11 +765,35 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             // 
+            // copyMenu
+            // 
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.copyAllItem.Text = "Kopiuj wszystko";
+            this.copyAllItem.Click += new System.EventHandler(this.copyItem_Click);
+            this.copyAccountItem.Name = "copyAccountItem";
+            this.copyAccountItem.Text = "Kopiuj: konto";
+            this.copyAccountItem.Click += new System.EventHandler(this.copyItem_Click);
+            this.copyNameItem.Name = "copyNameItem";
+            this.copyNameItem.Text = "Kopiuj: nazwa";
+            this.copyNameItem.Click += new System.EventHandler(this.copyItem_Click);
+            this.copyDocumentItem.Name = "copyDocumentItem";
+            this.copyDocumentItem.Text = "Kopiuj: dokument kontrahenta";
+            this.copyDocumentItem.Click += new System.EventHandler(this.copyItem_Click);
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAllItem,
+            this.copyAccountItem,
+            this.copyNameItem,
+            this.copyDocumentItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+            // 
             // Zuzycie
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(540, 88);
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku);
             this.Controls.Add(this.LabelDokument_kontrahenta);
             this.Controls.Add(this.Editparent_parent_parent_v_nazwa_partnera_NZ_konta);
